When a deer strolls at random, its next destination can land almost where it already stands, so it shuffles a few centimetres and the walk is over. That looks like a twitch rather than wandering. Each random stroll should cover a visible distance, at least 3 units along the ground by default and tunable like the other deer settings, while staying inside the deer's own area.

RandomMove takes whatever GetRandomPos returns and hands it straight to MoveTo. That point is an even draw over the deer's rectangle: xx and zz are offsets centred on the area, added to the stage position and LocalPos. Nothing in the draw considers where the deer is now, so a destination right beside it is as likely as any other. Suppose the stage is at the origin and deer 0 stands at (-27, 0.1, -30). If the x draw is 12.9 and the z draw is 7.8, the offsets are 0.4 and 0.3, and the deer is sent to (-26.6, 0.1, -29.7), half a unit away. In a 20 by 20 area, a circle of radius 3 around a deer in the middle covers about 7% of the ground, so such short hops will keep turning up.

The wander destination therefore has to be chosen relative to the current position. I add MinWanderDistance, a public static float of 3, next to the other tunables, and have RandomMove ask a new GetWanderPos for its point. That method redraws through GetRandomPos until a point is far enough away. With the example above, the first draw has a squared distance of 0.25 against a limit of 9 and is rejected. If the next draws are 20 and 4, the offsets are 7.5 and -3.5, the squared distance is 68.5, and the deer heads for (-19.5, 0.1, -33.5).

The alternative is to push a close point outwards until it is 3 units away, but that can carry it over the edge of the rectangle and would need clamping, which can shorten it again. Redrawing keeps every destination inside the area by construction. I also leave GetRandomPos itself alone, because a minimum distance only makes sense for a walk that starts from somewhere, not for a plain random point.

The loop must be bounded, since MinWanderDistance can be set larger than an area allows. After eight draws the method returns the farthest point it has seen, so the deer still gets a destination. With the default of 3 and areas at least 15 units on each side, running out of draws is extremely unlikely. Setting the value to 0 accepts the first draw, which is the present behaviour. The comparison ignores height: the drawn point has a fixed y, while the deer's own y probably follows the terrain, and a vertical gap should not count as walking distance.

The idle state that calls RandomMove with a callback needs no change, as the signature is the same and the callback is still passed to MoveTo; its strolls simply stop being tiny. A test should pin three things: with the default, destinations lie at least 3 units away horizontally and within the rectangle; with a distance of 100, a point inside the area still comes back; and with 0, the first draw is used.

@@ -33,6 +33,11 @@
         // 小鹿组的区域大小
         public static Vector3[] AreaSize = new Vector3[] { new Vector3(25f, 1f, 15f), new Vector3(16f, 1f, 23f), new Vector3(20f, 1f, 20f) };
 
+        // 随机走动时，目标点离当前位置的最小水平距离
+        public static float MinWanderDistance = 3f;
+        // 随机走动时，选取目标点的最多尝试次数
+        private const int WanderTryCount = 8;
+
         private Animation m_anim;
         /// <summary>
         /// Set by MoveTo and cleared after it runs once in OnReach; a later MoveTo overwrites a
@@ -236,7 +241,7 @@
         //小鹿随机走动
         public void RandomMove(bool run, Action onReach)
         {
-            var pos = GetRandomPos();
+            var pos = GetWanderPos();
             MoveTo(run, pos, onReach);
         }
 
@@ -292,6 +297,35 @@
             return m_transStage.position + LocalPos[m_deerIndex] + pos;
         }
 
+        /// <summary>
+        /// Draws random points in the area until one is at least MinWanderDistance from the deer.
+        /// After WanderTryCount misses it settles for the farthest point drawn.
+        /// </summary>
+        Vector3 GetWanderPos()
+        {
+            var farthest = transform.position;
+            float farthestSqr = -1f;
+            float minSqr = MinWanderDistance * MinWanderDistance;
+            for (int i = 0; i < WanderTryCount; i++)
+            {
+                var candidate = GetRandomPos();
+                var offset = candidate - transform.position;
+                // Only ground distance counts; a height difference is not a longer walk.
+                offset.y = 0;
+                float sqr = offset.sqrMagnitude;
+                if (sqr >= minSqr)
+                {
+                    return candidate;
+                }
+                if (sqr > farthestSqr)
+                {
+                    farthestSqr = sqr;
+                    farthest = candidate;
+                }
+            }
+            return farthest;
+        }
+
         //交互态->进入抚摸态
         public void FuMo()
         {
